Dialogs built on this base form answer F1 with the right help topic, but nothing on screen says so. A user who does not think of pressing F1 never learns that help exists. Show the standard help button in the title bar by default, and have a click on it open the dialog's topic at once, with no need to pick a control first. Windows hides that button when minimize or maximize boxes are present, so fixed-size modal dialogs should give those up. Resizable and non-modal windows keep theirs, F1 keeps working, and a form can still opt out.

The constructor subscribes HelpForm_HelpRequested to HelpRequested, and that handler calls ShowHelp. With the form as it stands, F1 is the way to trigger this. HelpButton is false on a Windows Forms form unless somebody sets it, and the constructor does not, so a dialog gets a title-bar question mark only if it turns one on for itself. The help works, but it is not discoverable, and this base class is the natural place to mend that because it already owns the answer to a help request.

Setting HelpButton to true in the constructor is the smallest start. The constructor of the base runs before the body of any derived constructor, so a form that assigns HelpButton = false later still wins. That gives an opt-out through a property every form already has, and I do not need a new hook for it. A virtual property would say the same thing twice, and reading it from the constructor would run derived code too early.

The flag alone is not enough, for two reasons. The first is how Windows Forms treats the click. By default the button puts the pointer into a "what's this" mode, and HelpRequested is raised only after the user then clicks a control. The form has a single current topic, which ShowHelp works out, so the second click adds a step for most dialogs and looks like a button that did nothing. I want the click to go straight to ShowHelp and to cancel that pointer mode.

I handle the click by overriding OnHelpButtonClicked and not by subscribing to HelpButtonClicked, even though the existing code subscribes to HelpRequested. The difference is order. A subscription made in the base constructor would run before any handler a derived form attaches, so a form that already opens its own help on that click could open help twice. In the override I call the base method first, which raises the event, and then look at e.Cancel. If a handler has set it, the click is taken care of and I return. Otherwise I call ShowHelp and set Cancel myself.

The second reason is the title bar itself. The framework asks Windows for the help button only when MinimizeBox and MaximizeBox are both false, and both are true by default. A dialog whose author never touched them would carry HelpButton = true and still show no button. I could switch both off in the constructor, but a resizable window that relies on the defaults would then silently lose its maximize box. That is too much to take from every form for the sake of a question mark.

So I restrict it to the case where the boxes are worth least: a dialog opened modally with a fixed border. OnLoad is the right moment, because by then the derived constructor has set its border style and ShowDialog has marked the form as modal, while the window is not yet on screen, so nothing should flicker. I call base.OnLoad first, so that whatever a Load handler sets on the form is taken into account. The borders that count are FixedSingle, Fixed3D and FixedDialog. Tool windows have no such boxes to give up, and a borderless form has no title bar.

Take a form with FormBorderStyle.FixedDialog and both boxes left at true, opened with ShowDialog. Today its HelpButton is false and its title bar shows minimize, maximize and close. With the new code HelpButton is true, OnLoad finds a modal form with a fixed border, both boxes become false, and the title bar shows the question mark beside close. One click on it reaches ShowHelp, and e.Cancel comes back true, so the pointer stays normal.

Now take a form with FormBorderStyle.Sizable and the same two boxes. HelpButton becomes true here as well, but HasFixedBorder returns false, so MinimizeBox and MaximizeBox stay true and Windows goes on drawing them in place of the question mark. The window looks as it does today and F1 is still its route to help. If its author later turns both boxes off, the button appears without further work.

There are two costs I accept. A fixed modal dialog can no longer be minimized, which someone may miss if it has its own taskbar entry; setting HelpButton to false on that form keeps its boxes, because OnLoad checks the flag first. And a form that already shows the button and relies on the pointer mode to pick out single controls loses that mode, even if it handles the click itself and sets Cancel. Whether any derived dialog does this still has to be checked, though it is probably rare with one topic per form.

The F1 path keeps its subscription and its call to ShowHelp, so both routes arrive at the same place and cannot drift apart on which topic they open. The new code needs EventArgs and CancelEventArgs, hence the System and System.ComponentModel imports. The header comment and the constructor summary should also mention the button, since the rule about the boxes is easy to forget.

A test can use a small derived form and a fake ITrayControllerHelp. It should pin down that HelpButton is true after construction and false when the derived constructor says so. Calling OnHelpButtonClicked should record one ShowHelpTopic call and leave Cancel true, and with a handler that sets Cancel it should record none. For the boxes, a fixed modal form should lose both, while a sizable one and a fixed one opened with Show should keep them.

@@ -2,7 +2,11 @@
  * Base Windows Forms dialog that answers a help request by working out a topic string and passing
  * it to an ITrayControllerHelp, which the constructor initializes once. The topic comes from the
  * overridable HelpTopic property, falling back to the form's Name.
+ * Help is requested with F1 or with the help button in the title bar, which opens the topic at
+ * once. Windows draws that button only on a form that has no minimize and maximize boxes.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using VideoOS.Central.Util.Properties.Annotations;
@@ -23,6 +27,9 @@
         /// Initialize runs before the help handler is attached, since ShowHelpTopic depends on it.
         /// _helpTopic copies Name while the base constructor runs, which is before any derived
         /// constructor can set its own Name.
+        /// The title bar help button is on by default. A derived form that does not want it sets
+        /// HelpButton to false in its own constructor, and then also keeps its minimize and
+        /// maximize boxes.
         /// </summary>
         public HelpForm([NotNull] ITrayControllerHelp trayControllerHelp)
         {
@@ -31,7 +38,37 @@
             _trayControllerHelp.Initialize();
 
             HelpRequested += HelpForm_HelpRequested;
+            HelpButton = true;
             _helpTopic = Name;
+        }
+
+        /// <summary>
+        /// Makes room for the help button on a modal dialog of fixed size, where the minimize and
+        /// maximize boxes are of little use. All other forms keep the boxes they ask for.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so the check below sees what they set on the form.
+            base.OnLoad(e);
+
+            if (HelpButton && Modal && HasFixedBorder())
+            {
+                MinimizeBox = false;
+                MaximizeBox = false;
+            }
+        }
+
+        private bool HasFixedBorder()
+        {
+            switch (FormBorderStyle)
+            {
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected void ShowHelp()
@@ -70,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the topic as soon as the title bar help button is clicked.
+        /// </summary>
+        protected override void OnHelpButtonClicked(CancelEventArgs e)
+        {
+            base.OnHelpButtonClicked(e);
+
+            // A HelpButtonClicked handler that cancels has already dealt with the click.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            ShowHelp();
+            // Cancelling keeps the pointer from changing into the one that picks a control.
+            e.Cancel = true;
+        }
+
         private void HelpForm_HelpRequested(object sender, HelpEventArgs helpEvent)
         {
             ShowHelp();
